The customer sample alert repeats a complaint document when it has several batches. Each repeat shows the full document quantity, so one delivery of 10 pieces in two batches reads like two deliveries of 10. Please make the alert return exactly one row per complaint document due today, with all of its batches together in the existing Batch Number column. Documents without batches must still appear. Both database dialects should behave the same way, and the column names should stay as they are.

The query reads its quantity, delivery date and document number from T0, the complaint document, but takes the batch from T4, which is a plain outer join to @DORBEFEN_CPL2 on DocEntry. A document with several lines there comes back once per line, and every copy carries the same T0.U_Quantity. The comment above the query states this openly: each line gives its own row. For an alert about samples arriving today that is misleading, because the quantity belongs to the document and not to the batch.

Take document 17 with quantity 10 and two lines whose U_Batch values are B-02 and B-01. The present text returns two rows, both with quantity 10, one per batch. With the batches gathered per document, it returns one row with quantity 10 and "B-01, B-02" under Batch Number. A document without any batch line gives one row with a NULL batch today, and it must keep doing so. For that reason the gathered batches still have to be attached with outer semantics.

I considered grouping the whole query by document. That would drag every selected column into a GROUP BY and leave the statement harder to read, when only one column has several values. Taking just the first batch with MIN would also give one row, but it would hide the others from the people receiving the sample. Folding the lines inside T4 keeps the outer query nearly as it is: the select list only swaps U_Batch for the list column, and the heading Batch Number stays.

The two dialects need different constructs. On HANA, STRING_AGG with an ORDER BY does the job in a derived table grouped by DocEntry. SQL Server only has STRING_AGG from the 2017 release, and older servers are probably still in use, so I use FOR XML PATH with STUFF inside an OUTER APPLY. The TYPE directive and the value call matter here, because without them a batch such as A&B would come out as A&amp;B. Both variants sort by U_Batch, so the text does not depend on the order in which lines are read.

There is a second possible source of repeats. T2 joins @DORBEFEN_IDT1 on item and revision code, yet no selected column reads T2. As an outer join it cannot filter anything out, so its only possible effect is to multiply rows if that pair ever occurs twice. The pair is probably unique in practice, but a promise of one row per document should not rest on that, so I drop the join in both dialects. T5 also goes unread, but it matches OWHS on its warehouse code, which is the key of that table, so it cannot add rows and I leave it alone.

Blank batches need a decision. A line with an empty U_Batch would leave a stray separator in the list, so both variants keep only values that differ from the empty string, which also excludes NULL. A document whose lines are all blank therefore shows NULL, even where it shows an empty string today. A batch entered twice on one document appears twice in the list, which matches what the user typed. The SQL Server list is typed nvarchar(4000), so a longer one is cut there; HANA has its own limit on aggregated strings, but I expect real lists to be far shorter.

The comment about one row per line becomes false and has to describe the new rule. A test should run both texts against documents with zero, one and several batch lines, one blank batch and one batch containing an ampersand, and check for one row each with the unchanged quantity. Because this is a stored query, it still has to be checked that installing over an existing database refreshes the saved text.

@@ -23,8 +23,11 @@
             QueryCategory = "Process Force";
             QueryDescription = QueryName;
             // The WHERE test on CardType 'C' drops records whose U_BpCode matches no OCRD row,
-            // even though that join is outer. Each @DORBEFEN_CPL2 line gives its own row. Time of
-            // day on U_Delivery is ignored because both sides are cast to date.
+            // even though that join is outer. Each document gives exactly one row: T4 folds its
+            // @DORBEFEN_CPL2 lines into one comma-separated list, sorted by batch and without
+            // blank batches, so that U_Quantity is not repeated per batch. Do not join a table
+            // here that can hold several rows per document. Time of day on U_Delivery is ignored
+            // because both sides are cast to date.
             QueryString = ConnectionHolder.DbType == DatabaseType.MsSql ? @"SELECT
 	 
 	N'We will recieved sample from customer. ' [Meesage],
@@ -32,27 +35,41 @@
 	T0.U_Quantity [Quantity],
 	T1.ItemCode,
 	T1.ItemName,
-	T4.U_Batch [Batch Number],
+	T4.Batches [Batch Number],
 	T3.CardName,
 	T0.DocNum [Complaint Number]
 FROM
 	[@DORBEFEN_OCPL] T0
 	INNER JOIN OITM T1 ON T0.U_ItemCode = T1.ItemCode
-	LEFT OUTER JOIN [@DORBEFEN_IDT1] T2 ON T0.U_ItemCode = T2.U_ParentItemCode AND T0.U_RevCode = T2.U_Code
 	LEFT OUTER JOIN OCRD T3 ON T0.U_BpCode = T3.CardCode
-	LEFT OUTER JOIN [@DORBEFEN_CPL2] T4 ON T0.DocEntry = T4.DocEntry
+	OUTER APPLY (
+		SELECT
+			STUFF(
+				(
+					SELECT N', ' + T6.U_Batch
+					FROM [@DORBEFEN_CPL2] T6
+					WHERE T6.DocEntry = T0.DocEntry AND T6.U_Batch <> N''
+					ORDER BY T6.U_Batch
+					FOR XML PATH(''), TYPE
+				).value('.', 'nvarchar(4000)'),
+				1, 2, N'') AS Batches
+	) T4
 	LEFT OUTER JOIN OWHS T5 ON T0.U_WhsCode = T5.WhsCode
 WHERE
 		CONVERT(date,T0.U_Delivery) = CONVERT(date,GETDATE())
 	AND T3.CardType = 'C'
 FOR BROWSE": @"SELECT n'We will recieved sample from customer. ' AS ""Meesage"", T0.""U_Delivery"" AS ""Delivery date"", 
-    T0.""U_Quantity"" AS ""Quantity"", T1.""ItemCode"", T1.""ItemName"", T4.""U_Batch"" AS ""Batch Number"", T3.""CardName"", 
+    T0.""U_Quantity"" AS ""Quantity"", T1.""ItemCode"", T1.""ItemName"", T4.""Batches"" AS ""Batch Number"", T3.""CardName"", 
     T0.""DocNum"" AS ""Complaint Number"" 
 FROM ""@DORBEFEN_OCPL"" T0 
     INNER JOIN OITM T1 ON T0.""U_ItemCode"" = T1.""ItemCode"" 
-    LEFT OUTER JOIN ""@DORBEFEN_IDT1"" T2 ON T0.""U_ItemCode"" = T2.""U_ParentItemCode"" AND T0.""U_RevCode"" = T2.""U_Code"" 
     LEFT OUTER JOIN OCRD T3 ON T0.""U_BpCode"" = T3.""CardCode"" 
-    LEFT OUTER JOIN ""@DORBEFEN_CPL2"" T4 ON T0.""DocEntry"" = T4.""DocEntry"" 
+    LEFT OUTER JOIN (
+        SELECT T6.""DocEntry"", STRING_AGG(T6.""U_Batch"", ', ' ORDER BY T6.""U_Batch"") AS ""Batches"" 
+        FROM ""@DORBEFEN_CPL2"" T6 
+        WHERE T6.""U_Batch"" <> '' 
+        GROUP BY T6.""DocEntry"" 
+    ) T4 ON T0.""DocEntry"" = T4.""DocEntry"" 
     LEFT OUTER JOIN OWHS T5 ON T0.""U_WhsCode"" = T5.""WhsCode"" 
 WHERE CAST(T0.""U_Delivery"" AS date) = CAST(NOW() AS date) AND T3.""CardType"" = 'C'";
         }
